The toil sequence in the shrink-patient job driver is hard to read and hard to maintain. It is written as a counted loop over a switch with a separate `num` counter, so the order of the six steps is hidden behind loop bookkeeping. It also needs a comment just to explain that each case runs once. The indentation mixes spaces and tabs across the class. I want the steps to read top to bottom in the order the pawn performs them, with consistent indentation. The toils, their order and their behaviour must stay exactly the same.

Today `MakeNewToils` declares `int num`, runs `for (int i = 0; i < 6; i = num + 1)`, switches on `i`, yields one toil per case and assigns `num = i` at the bottom. The net effect is a plain sequence: the fail-check toil, `GotoThing` to the interaction cell, `WaitToBeAbleToInteract`, the BuildRapport toil held for 350 ticks, `SetLastInteractTime`, and the empty toil that calls `ReadyForNextToil`. The loop adds nothing but indirection. A reader has to follow `i` and `num` to see that every case runs once and in order. The comment above the loop exists only to make up for that, and the closing `yield break` is redundant as well.

I want to write the body as straight-line `yield return` statements in that same order. An iterator method already gives lazy, ordered delivery of toils. Sequential yields keep that behaviour exactly and say what happens in the order it happens. I considered keeping the loop and only renaming `num` or adding case comments. That would still hide a fixed list behind control flow, and it would keep the explanatory comment alive for no reason.

The first toil is the only one that needs several calls before it is yielded: `FailOnDespawnedOrNull`, `FailOnMentalState`, `FailOnNotAwake` and the `AddFailCondition` on `Talkee == pawn`. I give it a local named for its purpose, `failChecks`, instead of the generic `toil` from the switch. The other five toils stay as they are, built inline at the point of the yield. The BuildRapport toil keeps its `initAction` untouched. It still tries `TryInteractWith`, calls `ReadyForNextToil` and returns when that fails, and otherwise increments `PrisonersChatted`. It also keeps `socialMode`, `defaultCompleteMode` and `defaultDuration = 350`. Its inline comment stays true and moves with it, as does the comment in the final toil.

For an example, enumerate `MakeNewToils` once. Under the present lines, `i` takes 0, 1, 2, 3, 4 and 5. Each value hits one case and yields one toil, and when `num` is 5, `i` becomes 6 and the loop stops. That gives six toils in the order fail checks, goto, wait, interact, stamp time, finish. Under the new lines the same six toils come out in the same order, and the method ends after the sixth yield. If the BuildRapport interaction fails, the pawn moves straight to `SetLastInteractTime` in both versions, because that path lives entirely inside the unchanged `initAction`.

The class indentation is the other half of the tidy-up. The `TryMakePreToilReservations` override and the body of the `Talkee` getter use tabs. The class declaration, its opening brace, the `MakeNewToils` brace and body, and the `protected Pawn Talkee` line use spaces, yet the closing class brace uses a tab. I switch those space-indented lines to tabs so the whole class follows the style most of its members already use. The rewritten `MakeNewToils` is written with tabs from the start. The `Talkee` declaration directly follows that method, so I fix it in the same place.

The file header says the driver is "built as six toils yielded in fixed order from a loop over a switch". Once the loop is gone that is false, so I reword it to say the toils are yielded in a fixed sequence. The rest of the header still describes the steps correctly.

Nothing public changes. `TryMakePreToilReservations`, the `MakeNewToils` signature and its `public override` modifier, and `Talkee` all keep their names and accessibility. The toils use the same helpers from `Toils_Goto` and `Toils_Interpersonal`, so no new imports are needed. No strings, timings or records change.

A test should pin down that enumerating `MakeNewToils` yields exactly six toils. The fourth should have `defaultDuration` 350 with `ToilCompleteMode.Delay` and `RandomSocialMode.Off`. The first should carry the fail conditions, so the driver fails when the target is the pawn itself. Those assertions hold under the present loop too, which is what makes them a good guard for a change that is meant to be purely about readability.

@@ -1,6 +1,6 @@
 /*
- * Sends the pawn to talk with another pawn in target A, built as six toils yielded in fixed order
- * from a loop over a switch. The first toil only carries fail checks: target gone, in a mental
+ * Sends the pawn to talk with another pawn in target A, built as six toils yielded one after
+ * another in a fixed sequence. The first toil only carries fail checks: target gone, in a mental
  * state, not awake, or the pawn itself. The pawn then walks to the target's interaction cell,
  * waits until it can interact, tries a BuildRapport interaction held for 350 ticks, stamps the
  * last-interaction time, and ends with an empty toil.
@@ -13,78 +13,59 @@
 
 namespace ValtaVex
 {
-    public class JobDriver_ShrinkPatient : JobDriver
-    {
+	public class JobDriver_ShrinkPatient : JobDriver
+	{
 		public override bool TryMakePreToilReservations(bool errorOnFailed)
 		{
 			return this.pawn.Reserve(this.job.targetA, this.job, 1, -1, null, true);
 		}
 
 		public override IEnumerable<Toil> MakeNewToils()
-        {
-            int num;
-            // The counter advances through num, so i takes each value from 0 to 5 once and each
-            // case yields exactly one toil.
-            for (int i = 0; i < 6; i = num + 1)
-            {
-                Toil toil;
-                switch (i)
-                {
-                    case 0:
-                        toil = new Toil();
-                        toil.FailOnDespawnedOrNull(TargetIndex.A);
-                        toil.FailOnMentalState(TargetIndex.A);
-                        toil.FailOnNotAwake(TargetIndex.A);
-                        toil.AddFailCondition(() => this.Talkee == this.pawn);
-                        yield return toil;
-                        break;
-                    case 1:
-                        yield return Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.InteractionCell);
-                        break;
-                    case 2:
-                        yield return Toils_Interpersonal.WaitToBeAbleToInteract(this.pawn);
-                        break;
-                    case 3:
-                        yield return new Toil
-                        {
-                            initAction = delegate ()
-                            {
-                                // If the interaction fails, the 350-tick delay is skipped by
-                                // moving straight on; on success the PrisonersChatted record goes
-                                // up, whatever the target pawn is.
-                                if (!this.pawn.interactions.TryInteractWith(this.Talkee, InteractionDefOf.BuildRapport))
-                                {
-                                    this.pawn.jobs.curDriver.ReadyForNextToil();
-                                    return;
-                                }
-                                this.pawn.records.Increment(RecordDefOf.PrisonersChatted);
-                            },
-                            socialMode = RandomSocialMode.Off,
-                            defaultCompleteMode = ToilCompleteMode.Delay,
-                            defaultDuration = 350
-                        };
-                        break;
-                    case 4:
-                        yield return Toils_Interpersonal.SetLastInteractTime(TargetIndex.A);
-                        break;
-                    case 5:
-                        yield return new Toil
-                        {
-                            initAction = delegate ()
-                            {
-                                // Moves on at once, so the job ends right after the
-                                // last-interaction time is set.
-                                this.pawn.jobs.curDriver.ReadyForNextToil();
-                            }
-                        };
-                        break;
-                }
-                num = i;
-            }
-            yield break;
-        }
+		{
+			Toil failChecks = new Toil();
+			failChecks.FailOnDespawnedOrNull(TargetIndex.A);
+			failChecks.FailOnMentalState(TargetIndex.A);
+			failChecks.FailOnNotAwake(TargetIndex.A);
+			failChecks.AddFailCondition(() => this.Talkee == this.pawn);
+			yield return failChecks;
 
-        protected Pawn Talkee
+			yield return Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.InteractionCell);
+
+			yield return Toils_Interpersonal.WaitToBeAbleToInteract(this.pawn);
+
+			yield return new Toil
+			{
+				initAction = delegate ()
+				{
+					// If the interaction fails, the 350-tick delay is skipped by
+					// moving straight on; on success the PrisonersChatted record goes
+					// up, whatever the target pawn is.
+					if (!this.pawn.interactions.TryInteractWith(this.Talkee, InteractionDefOf.BuildRapport))
+					{
+						this.pawn.jobs.curDriver.ReadyForNextToil();
+						return;
+					}
+					this.pawn.records.Increment(RecordDefOf.PrisonersChatted);
+				},
+				socialMode = RandomSocialMode.Off,
+				defaultCompleteMode = ToilCompleteMode.Delay,
+				defaultDuration = 350
+			};
+
+			yield return Toils_Interpersonal.SetLastInteractTime(TargetIndex.A);
+
+			yield return new Toil
+			{
+				initAction = delegate ()
+				{
+					// Moves on at once, so the job ends right after the
+					// last-interaction time is set.
+					this.pawn.jobs.curDriver.ReadyForNextToil();
+				}
+			};
+		}
+
+		protected Pawn Talkee
 		{
 			get
 			{
